The poll tests check one pass over the tables and, at most, how many requests reached the gateway. They never check which number each request went to, except in one test. They never poll a second time, so nothing shows that scheduled, sent or expired rows stay put on the next pass. No test has several pending rows in one poll, and none has two gateways to show that a row goes through the gateway it names. Wanted: cases that cover these, with the request checks stated by number, so a poll that sends twice or sends to the wrong place fails a test.

Most tests in the class follow one pattern. It inserts rows through Db, runs `Poll()` once (that is `new SMSJob().Execute(null).Wait()`), and reads `Db.Status` or `Db.TrayState`. The requests that reached the loopback `Gateway` are checked only roughly. `ImmediateAlertIsMarkedFromTheReply` counts them with `Assert.Equal(3, gateway.Requests.Count)`. `UnscheduledTrayAlertExpiresAfterTwoDays` uses `Assert.Single(gateway.Requests)`. Only the scheduled tray test also checks that the one request carried `to=919876543210`. A count alone passes even if the wrong row was sent, as long as the right number of requests went out.

The single poll is the larger gap. The service runs the job again and again, and the behaviour that matters is what a later pass does with rows an earlier pass already handled. A sent row must not go out again. A row on a tray whose `Schedule_Date` lies a day ahead must keep waiting. A row marked -99 as old data must stay unsent. The comment in the immediate alert test says "rows already marked sent are not sent again". That test does check it, but only for status 1 rows that are polled once each. It says nothing about -99 rows, or about a tray that was marked started while its transaction was held back.

First I want one helper that states the request check by number. I will add a private static `AssertSentTo(Gateway target, params string[] numbers)`. It asserts that the gateway received exactly `numbers.Length` requests. Then, for each number, it asserts with xUnit's predicate form of `Assert.Contains` that some request's first entry contains `"to=" + number`. The existing test reads `gateway.Requests[0][0]` as a string, so `request[0].Contains(...)` is a string search. I check the numbers without regard to order on purpose. The order in which one poll walks its rows probably follows the query, and no test should depend on it. The helper takes the gateway as a parameter, so the same check works for a second listener.

Checking the count and the membership together is stricter than either check alone. The count catches a row sent twice. The membership catches a row that went to the wrong number or was not sent at all. The numbers used in these tests differ from each other in their last digits and have equal length, so `to=919876543210` never matches as a prefix of another number used here.

In the immediate alert test I will replace the bare count with `AssertSentTo(gateway, "919876543210", "919876543210", "919876543210")`. That still demands exactly three requests, as the old line did, and now also that each one went to the number the rows carry. The comment above it stays true as written.

For the scheduled tray test I keep its existing assertions and then poll a second time. Under the present lines the test ends after one poll, with one request to `919876543210`, the past row at "1 Sms Send Successfully" and the future row at "0 ". After the second poll I expect the same two statuses, the future tray still at "1 1 SMS Sending Start Successfully", and `AssertSentTo(gateway, "919876543210")`. That means still exactly one request. If the job resent status 1 rows, or sent the future tray's row because its tray is already marked started, this now fails.

The unscheduled tray test gets a third row created "-1 day", on its own tray with no schedule date. Today the test only has a row three days old and a brand new one. Neither sits close to the two-day limit, so nothing shows that the limit is really two days and not something like one. A one-day-old row is well inside the limit and has to be sent. I keep clear of ages near two days, because the exact boundary (strictly older, or older or equal) is not something I want to pin without reading the job's query.

With the extra row in place, `Assert.Single(gateway.Requests)` would be wrong, since two rows are now meant to be sent. I replace it with `AssertSentTo(gateway, "919876543211", "919876543212")`. That is stricter than the single-request check, because it names which two rows went out and also shows that the old `919876543210` did not. The test then polls again. The old row must still read "-99 2 days before Old Data status changed", and the request set must be unchanged, so an expired row is not picked up on the next pass.

Two cases are missing entirely, so I will add two new facts. The first, `EveryPendingImmediateAlertIsSentInOnePoll`, inserts three immediate alerts with null trays to three numbers. It runs one poll and expects every status to be "1 Sms Send Successfully" and `AssertSentTo(gateway, numbers)`. The malformed JSON test already has two rows in one poll, but one of them fails, so no test shows a poll handling several good rows together. A job that stopped after the first row, or sent one row's message to another row's number, would slip through.

The second new fact, `EachRowIsSentThroughItsOwnGateway`, starts a second `Gateway` in a `using` block, because the class already disposes its own listener, which shows it is disposable. It registers that gateway's URL as another "get" gateway with the same `to=#to&message=#message` parameters, puts one row on each gateway, and polls. Each listener must have received exactly its own number. Today every passing row in the class goes through `getGateway`, so a job that ignored the row's gateway id and always used the first gateway would pass. The second listener is never given a `Reply`. The scheduler test gets "1 Sms Send Successfully" without setting one either, so the default reply probably counts as success.

I considered turning the reply loop into a theory with inline data. I dropped that, because it would lose the three-requests-across-polls check, and that check is exactly what shows sent rows are not resent. I also chose not to assert anything about a second poll after an "ERROR" reply. Whether status 2 rows are retried is a policy I cannot read from these lines, and a test should not invent it. The same goes for what the malformed JSON gateway does on the wire before it fails, so that test keeps its assertions as they are.

The header comment says most tests "run one poll directly". That stays broadly true, but I will add that some run a second poll to show that nothing is sent twice, so the comment matches the new cases. Everything I call already appears in the file in the same form, or is in xUnit: `Db.Transaction` with and without an age, `Db.Tray`, `Db.Gateway`, `Db.TrayState`, `new Gateway()`, `.Url` and `.Requests`. The one new offset string, "-1 day", has the same shape as "-3 days" and "1 day", which are already passed.

@@ -2,7 +2,8 @@
  * Tests that run SMSJob against real tables and a loopback Gateway, then check the status and
  * remark written back. xUnit builds a new instance for each test, so the constructor and Dispose
  * bracket every test with a reset database and a fresh listener. Most tests insert rows, run one
- * poll directly and read Db.Status, which returns the status and remark joined by a space.
+ * poll directly and read Db.Status, which returns the status and remark joined by a space; some
+ * run a second poll to show that rows already handled are not sent again.
  */
 using Quartz.Impl;
 using System;
@@ -42,6 +43,16 @@
             new SMSJob().Execute(null).Wait();
         }
 
+        private static void AssertSentTo(Gateway target, params string[] numbers)
+        {
+            // Checks that the gateway got exactly one request per number given and that every
+            // number appears as the "to" value of one of them; the order in which one poll sends
+            // its rows is not checked.
+            Assert.Equal(numbers.Length, target.Requests.Count);
+            foreach (string number in numbers)
+                Assert.Contains(target.Requests, request => request[0].Contains("to=" + number));
+        }
+
         [Fact]
         public async Task JobSchedulerStartPollsAtOnce()
         {
@@ -79,7 +90,22 @@
                 Assert.Equal(reply.StartsWith("ERROR") ? "2 " + reply : "1 Sms Send Successfully", Db.Status(id));
             }
             // Three requests in total, one per poll: rows already marked sent are not sent again.
-            Assert.Equal(3, gateway.Requests.Count);
+            AssertSentTo(gateway, "919876543210", "919876543210", "919876543210");
+        }
+
+        [Fact]
+        public void EveryPendingImmediateAlertIsSentInOnePoll()
+        {
+            // Three immediate alerts inserted before a single poll are all expected to be sent,
+            // each to its own number.
+            string[] numbers = { "919876543210", "919876543211", "919876543212" };
+            int[] ids = new int[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                ids[i] = Db.Transaction(getGateway, null, numbers[i]);
+            Poll();
+            foreach (int id in ids)
+                Assert.Equal("1 Sms Send Successfully", Db.Status(id));
+            AssertSentTo(gateway, numbers);
         }
 
         [Fact]
@@ -99,6 +125,13 @@
             Assert.Equal("0 ", Db.Status(future));
             Assert.Single(gateway.Requests);
             Assert.Contains("to=919876543210", gateway.Requests[0][0]);
+            // A second poll is expected to leave both rows as they are: the sent row is not sent
+            // again and the future row still waits for its date.
+            Poll();
+            Assert.Equal("1 Sms Send Successfully", Db.Status(past));
+            Assert.Equal("0 ", Db.Status(future));
+            Assert.Equal("1 1 SMS Sending Start Successfully", Db.TrayState(futureTray));
+            AssertSentTo(gateway, "919876543210");
         }
 
         [Fact]
@@ -108,10 +141,17 @@
             // marked -99 instead of being sent.
             int old = Db.Transaction(getGateway, Db.Tray(null), "919876543210", "-3 days");
             int fresh = Db.Transaction(getGateway, Db.Tray(null), "919876543211");
+            // Created one day ago, well inside the two days, so it is expected to be sent.
+            int recent = Db.Transaction(getGateway, Db.Tray(null), "919876543212", "-1 day");
             Poll();
             Assert.Equal("-99 2 days before Old Data status changed", Db.Status(old));
             Assert.Equal("1 Sms Send Successfully", Db.Status(fresh));
-            Assert.Single(gateway.Requests);
+            Assert.Equal("1 Sms Send Successfully", Db.Status(recent));
+            AssertSentTo(gateway, "919876543211", "919876543212");
+            // The expired row stays -99 and is not sent on a later poll either.
+            Poll();
+            Assert.Equal("-99 2 days before Old Data status changed", Db.Status(old));
+            AssertSentTo(gateway, "919876543211", "919876543212");
         }
 
         [Fact]
@@ -125,5 +165,23 @@
             Assert.Equal("2 ", Db.Status(broken));
             Assert.Equal("1 Sms Send Successfully", Db.Status(next));
         }
+
+        [Fact]
+        public void EachRowIsSentThroughItsOwnGateway()
+        {
+            // A second loopback gateway with its own "get" row; each transaction is expected to
+            // reach only the gateway its row names.
+            using (Gateway other = new Gateway())
+            {
+                int otherGateway = Db.Gateway(other.Url, "get", "to=#to&message=#message");
+                int first = Db.Transaction(getGateway, null, "919876543210");
+                int second = Db.Transaction(otherGateway, null, "919876543211");
+                Poll();
+                Assert.Equal("1 Sms Send Successfully", Db.Status(first));
+                Assert.Equal("1 Sms Send Successfully", Db.Status(second));
+                AssertSentTo(gateway, "919876543210");
+                AssertSentTo(other, "919876543211");
+            }
+        }
     }
 }
